NarrationBox can leave the cutscene locked. Each slide frees its named lock only when its tween completes, so a box destroyed mid-slide, for instance by a scene change, never gives the lock back. Starting one slide while another is running leaves two tweens moving the same box, and the lock of whichever outlives the box is lost too. A slide that is cut short, by destruction or by a new slide, should stop at once and release its lock right then. Slides that run to the end should behave as they do today.

Both animations follow the same pattern: take a lock by name through CutsceneController.Lock, start a DOLocalMove on the transform, and call CutsceneController.Free with the same name inside OnComplete. That callback is the only place the lock is released. The tween itself sits in a local variable, so once the method returns nothing in the class can reach it. The pattern holds only if every slide reaches its end.

There are two ways for it not to. The first is destruction: OnDestroy unregisters the box from GameSystem and does nothing about a slide in progress, even though its own summary mentions scene changes as a reason for being there. DOTween does not treat a vanished target as a completion; with safe mode on it drops the tween, and OnComplete never runs. The second is overlap. PlayDisappearance puts the box at its resting spot precisely because the appear tween may not have finished, yet it leaves that tween alive, so both write localPosition until one ends.

Take an appearance of 1 second and a disappearance of 0.25 seconds that starts 0.1 seconds in. Today the disappearance completes at 0.35, frees "NarrationBox.PlayDisappearance" and destroys the object, while the appear tween still has 0.65 seconds to go on a transform that is gone. "NarrationBox.PlayAppearance" is never freed. With the new code the appear tween is killed and its lock freed at 0.1, the disappearance takes its own lock in the same call, and that one is freed at 0.35. Nothing is held afterwards. Likewise, destroying the box 0.1 seconds into a lone appearance leaves the lock taken today and frees it during OnDestroy afterwards.

So the box needs to remember two things while it moves: the tween and the name of the lock it holds. One helper stops a slide by killing the tween and releasing; another does the release alone and is also what OnComplete calls. Sharing the release matters because the disappearance destroys the object right after finishing. By the time OnDestroy runs, both fields are already null, the stop does nothing, and the lock is not freed a second time.

I considered freeing the lock from DOTween's OnKill callback, which would cover completion and killing alike. Something would still have to kill the tween on destruction and on overlap, so the reference is needed either way, and the moment of release would then depend on when DOTween gets round to the kill. Killing with completion is worse: completing a disappearance runs its Destroy, which is wrong when the slide is merely being replaced. A plain Kill skips OnComplete, so freeing explicitly beside it is the clearest option.

Order matters when one slide replaces another. The old lock has to be freed before the new one is taken, because calling PlayAppearance twice uses the same name both times; locking first and freeing second could release the lock that was just acquired. The cost is a short gap inside a single synchronous call. Whether Free reacts immediately when the last lock goes should be checked, but the gap never lasts until the next frame. The fields are also cleared before Free is called, so anything it sets off finds the box in a settled state.

In OnDestroy I keep the stop under the existing GameSystem.IsInitialized check, ahead of the unregistering. When the game system is already down, the application is probably quitting, and calling into CutsceneController then gains nothing. DialogueBase keeps its boxes in a dictionary keyed by NarrationLocation, and nothing about how it holds them has to change, since both public methods keep their signatures.

Tests should pin four cases: destruction mid-appearance frees the appearance lock; a disappearance started mid-appearance leaves neither name locked once the box is gone; two appearances in a row end with the lock free and the box at templatePosition; and an uninterrupted disappearance frees its lock exactly once. A second disappearance during the first is worth a look too: the slide restarts from the resting spot, and the box is destroyed when the restarted slide ends rather than when the first would have.

@@ -3,7 +3,8 @@
  * tint, and the resting and offscreen positions for the chosen location, so it must run before
  * either animation. PlayAppearance slides the box in from offscreen, and PlayDisappearance slides
  * it back out and destroys it. Each animation takes a named CutsceneController lock and frees it
- * when its tween completes.
+ * when its tween completes, or as soon as the slide is cut short by another animation or by the
+ * destruction of the box.
  */
 using DG.Tweening;
 using Melvezo;
@@ -33,7 +34,38 @@
         private void OnDestroy()
         {
             if (GameSystem.IsInitialized)
+            {
+                StopAnimation();
                 GameSystem.UnregisterObject(this);
+            }
+        }
+
+        // The tween now moving the box and the name of the lock it holds. Both are null at rest.
+        private Tweener runningTween;
+        private string heldLock;
+
+        /// <summary>
+        /// 진행 중인 연출이 있으면 중단하고 Lock을 해제한다.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (runningTween == null)
+                return;
+
+            // Kill does not run OnComplete, so the lock has to be released here.
+            runningTween.Kill();
+            ReleaseAnimation();
+        }
+
+        /// <summary>
+        /// 연출이 잡고 있던 Lock을 해제한다.
+        /// </summary>
+        private void ReleaseAnimation()
+        {
+            string lockName = heldLock;
+            runningTween = null;
+            heldLock = null;
+            CutsceneController.Free(lockName);
         }
 
         /// <summary>
@@ -125,17 +157,19 @@
             float duration = CutsceneDataRepository.PresentationData.CharacterBoxAppearDuration;
             Ease ease = CutsceneDataRepository.PresentationData.CharacterBoxAppearEase;
 
-            // The same key string is passed to Lock here and to Free in OnComplete.
-            CutsceneController.Lock("NarrationBox.PlayAppearance");
+            // A slide still running is stopped first: it may hold a lock of the same name.
+            StopAnimation();
+            heldLock = "NarrationBox.PlayAppearance";
+            CutsceneController.Lock(heldLock);
             // Moving offscreen before activating keeps the box from showing a frame at its old
             // position.
             transform.localPosition = offscreenPosition;
             this.SetActive(true);
-            Tweener tweener = transform.DOLocalMove(templatePosition, duration);
-            tweener.SetEase(ease);
-            tweener.OnComplete(() =>
-            {
-                CutsceneController.Free("NarrationBox.PlayAppearance");
+            runningTween = transform.DOLocalMove(templatePosition, duration);
+            runningTween.SetEase(ease);
+            runningTween.OnComplete(() =>
+            {
+                ReleaseAnimation();
             });
         }
 
@@ -146,18 +180,20 @@
         {
             float duration = CutsceneDataRepository.PresentationData.CharacterBoxDisappearDuration;
 
-            CutsceneController.Lock("NarrationBox.PlayDisappearance");
-            // The tween starts from the resting spot even if the appear tween never finished.
+            StopAnimation();
+            heldLock = "NarrationBox.PlayDisappearance";
+            CutsceneController.Lock(heldLock);
+            // The tween starts from the resting spot even if the appear tween was cut short.
             transform.localPosition = templatePosition;
-            Tweener tweener = transform.DOLocalMove(offscreenPosition, duration);
+            runningTween = transform.DOLocalMove(offscreenPosition, duration);
             // Unlike the appearance, the ease here is fixed to InQuart rather than read from
             // presentation data.
-            tweener.SetEase(Ease.InQuart);
-            tweener.OnComplete(() =>
-            {
-                CutsceneController.Free("NarrationBox.PlayDisappearance");
-                // Free runs before Destroy, so the lock is released as the object goes; OnDestroy
-                // then unregisters it from GameSystem.
+            runningTween.SetEase(Ease.InQuart);
+            runningTween.OnComplete(() =>
+            {
+                ReleaseAnimation();
+                // The lock is released before Destroy, so OnDestroy finds no slide to stop and
+                // only unregisters the box from GameSystem.
                 Destroy(gameObject);
             });
         }
